Slot 6's price labels, and slot 7's price label once it unlocks, always go through `Calculations`, whatever the length of the stored price. The score label in the same handler picks a formatter by length: up to six digits use `CalculationBelow`, longer values use `Calculations`. So a price of a few hundred thousand, which a changed starting price or the ×2 and ×2.5 rises can produce, is formatted differently from a score of the same size shown beside it.

Prices should follow the same six-digit rule as the score. The rule should live in one place, so the labels cannot drift apart again.

After every successful purchase, `DeliveryBoyClick` refreshes four kinds of label. The score label is built from an inline if/else on the stored string: `PlayerPrefs.GetString("gamescore").Length <= 6` sends it through `CalculationBelow`, and anything longer goes through `Calculations`. This block appears three times, once in each step. The price labels skip that choice. In steps one and two, `reputationPrice[6].text` is always `Calculations(...)` of the new price. In the final step, `reputationPrice[7].text` is always `Calculations(...)` of slot 7's normalised price.

The two formatters probably exist because `Calculations` is meant for large amounts and `CalculationBelow` for short ones; otherwise the score would not need the length test. A price is the same kind of value as the score. It is a decimal string produced by `BigInteger.ToString()`. In step two that string comes from multiplying by 25 and integer-dividing by 10. For slot 7 it comes from re-serialising whatever `reputationPrice7` holds. Nothing in these lines keeps those strings at seven digits or more, so a short price reaches a formatter the score itself would never use for a number that size.

I want one formatting rule for amounts in this handler: six characters or fewer go to `CalculationBelow`, longer go to `Calculations`. I will put that choice in a small private method in this part of `GameManager`, next to the method that uses it, and call it from all six sites. That covers the three score labels and the three numeric price labels. The score labels keep their "$ " prefix outside the helper, so their text is built exactly as before.

I considered copying the eight-line if/else a further three times for the prices. That would triple a block that already repeats, and the next tweak to the threshold would need six matching changes. A helper avoids that.

I am not folding the "$ " prefix into the helper. The price labels have never shown a prefix, and adding one would change text that players see today.

The final step's slot-6 price is the literal "-". It is assigned straight to the label without any formatter, and it must stay that way: the helper would send "-" to `CalculationBelow`, and it is not a number. The helper also assumes a non-empty decimal string. Every call site satisfies that, because each formats a value it has just written from a `BigInteger`: the new score, the doubled or ×2.5 price, or slot 7's re-parsed price.

`CalculationBelow`'s result is already concatenated into label text today, so it probably returns a string like `Calculations`. The helper returns either result as a string. If `CalculationBelow` turned out to return something else, the helper would not compile, so that is the one signature I still have to confirm.

Two examples show the effect. With the usual slot-6 starting price of 1000000 and a score of 1500000, step one stores "500000" as the score. The score label goes through `CalculationBelow` before and after the change. The new price "2000000" has seven digits, so `Calculations` formats it both before and after. Step two's "5000000" likewise stays on `Calculations`. So the default progression looks exactly as it does now.

Suppose instead the stored starting price is 300000. Step one doubles it to "600000", six characters long. Today that label goes through `Calculations`. With the change it goes through `CalculationBelow`, matching how a score of 600000 would be shown. Step two then stores 600000 × 25 / 10 = 1500000. That has seven digits, so it goes back to `Calculations` under both versions. On slot 7, a stored price of "250000" would now be formatted like a short score rather than through `Calculations`.

Nothing else moves. Purchase order, stored keys and values, analytics events, highlight boxes and the calls to `commonCashMission`, `commonReputation` and `commonlabelterrotriesvalues` are untouched. The only difference is which formatter a short price reaches. The comment explaining the length rule moves into the helper, and the step-one comment is shortened so it no longer describes an if/else that has gone.

A test should drive step one with score 1500000 and price 300000. It should assert that the score label equals "$ " plus `Calculations("1200000")`. Concretely, "1200000" has seven digits, so the score label is "$ " plus `Calculations("1200000")`, and the price label equals `CalculationBelow("600000")`. A second case, with the default 1000000, should show both labels unchanged from today's output. A third should check that slot 7's price label follows the six-digit cutoff at exactly "999999" versus "1000000".

@@ -17,6 +17,21 @@
 public partial class GameManager : MonoBehaviour
 {
     //level 6 delivery boy
+
+    // Picks the formatter for a stored decimal string: up to six digits (at most 999999) go
+    // through CalculationBelow, longer strings go through Calculations. The score label and the
+    // numeric price labels in DeliveryBoyClick share this rule.
+    string DeliveryBoyAmountText(string value)
+    {
+        if (value.Length <= 6)
+        {
+            return CalculationBelow(value);
+        }
+        else
+        {
+            return Calculations(value);
+        }
+    }
       
      public void DeliveryBoyClick()
         {
@@ -43,17 +58,10 @@
                     mynumber = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice6"));
                     PlayerPrefs.SetString("gamescore", mynumber.ToString());
 
-                    // The string length chooses the formatter. Up to six digits (at most 999999)
-                    // go through CalculationBelow, so "500000" uses it, while "1200000" has seven
-                    // digits and goes through Calculations.
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    // The string length chooses the formatter, so "500000" goes through
+                    // CalculationBelow, while "1200000" has seven digits and goes through
+                    // Calculations.
+                    gameScoreLabel.text = "$ " + DeliveryBoyAmountText(PlayerPrefs.GetString("gamescore"));
                     // The level is kept as text and copied straight into the slot-6 label without
                     // parsing.
                     PlayerPrefs.SetString("reputationLevel6", "1");
@@ -71,7 +79,7 @@
                     // the label shows the formatted new price.
                     BigInteger intigerVal = (BigInteger.Parse(PlayerPrefs.GetString("reputationPrice6")) * 2);
                     PlayerPrefs.SetString("reputationPrice6", intigerVal.ToString());
-                    reputationPrice[6].text = Calculations(PlayerPrefs.GetString("reputationPrice6"));
+                    reputationPrice[6].text = DeliveryBoyAmountText(PlayerPrefs.GetString("reputationPrice6"));
 
                     // The benefit is stored as display text, not a number; it is only concatenated
                     // or checked for "Completed".
@@ -177,14 +185,7 @@
                     mynumber = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice6"));
                     PlayerPrefs.SetString("gamescore", mynumber.ToString());
 
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    gameScoreLabel.text = "$ " + DeliveryBoyAmountText(PlayerPrefs.GetString("gamescore"));
                     // The level text becomes "2" and the label shows it directly.
                     PlayerPrefs.SetString("reputationLevel6", "2");
                     reputationLevel[6].text = PlayerPrefs.GetString("reputationLevel6");
@@ -202,7 +203,7 @@
                     BigInteger intigerVallstPrice = (BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("reputationPrice6")), BigInteger.Parse("25")));
                     BigInteger intigerValue = BigInteger.Divide(intigerVallstPrice, BigInteger.Parse("10"));
                     PlayerPrefs.SetString("reputationPrice6", intigerValue.ToString());
-                    reputationPrice[6].text = Calculations(PlayerPrefs.GetString("reputationPrice6"));
+                    reputationPrice[6].text = DeliveryBoyAmountText(PlayerPrefs.GetString("reputationPrice6"));
 
                     // Sets the second-step benefit text; the suffix chain below adds the
                     // percentage in the same way as in the first step.
@@ -298,14 +299,7 @@
                     mynumber = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice6"));
                     PlayerPrefs.SetString("gamescore", mynumber.ToString());
 
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    gameScoreLabel.text = "$ " + DeliveryBoyAmountText(PlayerPrefs.GetString("gamescore"));
                     // The level text becomes "3", the last level this method sets for slot 6.
                     PlayerPrefs.SetString("reputationLevel6", "3");
                     reputationLevel[6].text = PlayerPrefs.GetString("reputationLevel6");
@@ -413,7 +407,7 @@
                     // through this step, after slot 6's changes have been saved.
                     BigInteger intigerValue = (BigInteger.Parse(PlayerPrefs.GetString("reputationPrice7")));
                     PlayerPrefs.SetString("reputationPrice7", intigerValue.ToString());
-                    reputationPrice[7].text = Calculations(PlayerPrefs.GetString("reputationPrice7"));
+                    reputationPrice[7].text = DeliveryBoyAmountText(PlayerPrefs.GetString("reputationPrice7"));
 
                     // Slot 7's first benefit text; the chain below adds the "bongBarValue0"
                     // percentage in the same way as for slot 6.
